The functional tab tests mostly stop at the live project. By the file's own header, only two of them write an .xsc and read it back, so a dragged input, a refused connection, a deleted block or a signal crossing pages could be saved wrongly and no case here would notice. The saved file is what a user comes back to. Please have those scenarios also check the project as read back from the .xsc, and cover that a project read back still refuses bad connections, accepts good ones and can be saved again. Keep every existing check.

The header comment sums up the gap: it says that two tests write the project to an .xsc in memory and read it back. The other scenarios end on the live model, on the page view models or on an alert's text. They show that an operation on the functional tab changes the project in memory, and say nothing about whether the same result reaches the file.

The drag test is the clearest case. It ends by asserting that the input's MasterLocation equals a PageLocation of row 6, column 2, after a second drag has been refused. That value is read from the live property. Suppose the writer took the location from somewhere a drag does not update, and wrote row 4, column 1, the cell the test starts from. The present lines still pass, because they never look at what is written. With the new lines the project read back has its input at 4, 1, the comparison with 6, 2 fails, and the fault is named in the scenario that causes it.

Deleting a block has the same shape. The test ends by checking that the page's one remaining line stands for the connection that is left. In the file, a leftover can come from elsewhere: a connection written from one end's node list, say, while the project's own list is already clean. I want the read-back project to have no blocks, exactly one connection from the input to the second safety output, and an empty Sources on the first safety output's primary input node. That last check matters because the input node is probably rebuilt from what the file says, so a stale connection would show up there.

The refused connection is worth a look in the file too. The test ends on the alert text "Connection error: Node full input". A refusal should leave no trace in the .xsc, so I expect two connections after reading, both starting at the first input, one ending at the first safety output and one at the NOT block. The second input, whose signal was refused, should still sit at row 5, column 0 with nothing leaving it.

The cross-page test covers something the others can't. Page 2 shows the input through a linked item, while the input itself stays on page 1. A linked item is a way of drawing the signal and not a second input, so the file should give back one input at row 0, column 0 of the first page, one block whose page number is 2, and one connection between them. If the drawing ever leaked into the project, Assert.Single on the inputs would catch it.

All of this needs the same four steps: a MemoryStream, CopyToStream, resetting Position to 0, and ToProject. Those steps stand in both the page design test and the bypass test today. Repeating them in six more places would bury the point of each case, and forgetting the position reset is an easy slip. So I put them in one private static helper, ReadBack, beside SaveNew, which already plays that part for the edit dialogs. The two existing round trips use it as well, with their assertions unchanged.

I considered one large round-trip test that drags, deletes, refuses and crosses pages in a single project. It would need less code, but a failure would not say which operation went wrong, and the setups would get in each other's way. Each scenario here already has its project in the interesting state at its last line, so reading back there costs a few lines and keeps the cause next to the symptom.

I also considered comparing the whole project before and after with one call. The page design test does use DoesValueMatch on a block's properties, but I see no equivalent for a whole project in these lines, and building one inside a test would be a second implementation to maintain. Asserting the few facts each scenario is about is more direct and gives a readable failure.

Comparing locations needs some care. A PageLocation holds a Page, and the pages of the project read back are probably different objects from those of the project written. I therefore build the expected value from read.FunctionalPages, never from project.FunctionalPages. The same goes for elements: the connection ends are compared with read.Inputs and read.SafetyOutputs, through Owner.Parent, which is how the page design test already identifies them.

Order is the other thing I don't want to rely on more than necessary. Nothing says that the two connections in the refusal case come back in the order they were made, so I use Assert.All for the shared source and Assert.Single with a predicate for each destination. For the inputs I do rely on the index, because the page design test already treats read.Inputs[0] as its input, and I take it that the list probably keeps the order of adding.

There remains the question of whether a project read back is still a working project. Matching values don't prove that the nodes know their connections, and the rules in Project.Connect probably depend on exactly that. So I add one case that saves two OR blocks from the menu, connects OR1 to OR2, reads the project back and then asks for connections on the copy.

The expected answers are concrete. On the project read back, OR1 into itself gives SAME_BLOCK, OR1 to OR2 again gives SHORT_CIRCUIT, and OR2 back to OR1 gives INFINITE_LOOP, with one connection left after all three. If reading restored the connection list but not the nodes' own lists, the second or third answer would probably come out as OK and the test would say so. I find the blocks by the names OR1 and OR2, so their order in the file does not matter.

The same case then makes a connection that is allowed, OR2 to the first safety output, and expects OK. The copy then has two connections and the project it came from still has one, which pins down that the two share no state. Reading the copy back once more must give two connections, so a project that has been opened, extended and saved again is covered as well.

No existing assertion is dropped or loosened, and nothing outside the tests changes. The header has to change, since its count of two round-trip tests would no longer be true; it now describes what ReadBack does and which scenarios end with it. I have not established that the product code passes every new assertion, so the class has to be run. If one fails, that is a finding about saving or reading, and the assertion should not be bent to fit it.

@@ -5,8 +5,10 @@
  * Project.Connect. Each test compares the model (pages, blocks, connections, locations) with the
  * page view models, which rebuild their visible items and connection lines after each change. One
  * test calls Project.Connect with no RootVM at all to read the rule that each refused connection
- * returns, and two tests write the project to an .xsc in memory and read it back. SaveNew runs a
- * menu command and saves the one edit dialog it opens.
+ * returns. ReadBack writes a project to an .xsc in memory and reads it back as a new project; the
+ * tests that connect, move, delete a block or cross pages end with it, so that what is designed on
+ * the tab is also checked as it is saved. One test goes on connecting in the project read back.
+ * SaveNew runs a menu command and saves the one edit dialog it opens.
  */
 using System.Globalization;
 using System.IO;
@@ -178,6 +180,17 @@
                 AlertVM alert = root.DialogStack.OfType<AlertVM>().Last();
                 // The last alert on the stack holds the refused connection's English text.
                 Assert.Equal("Connection error: Node full input", alert.MessageText.Translate(English));
+
+                // The .xsc holds the two connections made and no trace of the refused one.
+                Project read = ReadBack(project);
+                Block readNot = Assert.Single(read.FunctionBlocks);
+                Assert.Equal(2, read.FunctionalConnections.Count);
+                // Both start at ES1; one ends at SO1 and the other at the NOT block.
+                Assert.All(read.FunctionalConnections, c => Assert.Same(read.Inputs[0], c.Output.Owner.Parent));
+                Assert.Single(read.FunctionalConnections, c => c.Input.Owner.Parent == read.SafetyOutputs[0]);
+                Assert.Single(read.FunctionalConnections, c => c.Input.Owner.Parent == readNot);
+                // ES2 keeps its place although nothing leaves it.
+                Assert.Equal(new PageLocation(read.FunctionalPages[0], 5, 0), read.Inputs[1].Properties.MasterLocation.Value);
             }
             finally
             {
@@ -239,6 +252,16 @@
                 inputVM.MoveCommand.Execute(new Point(600, -246));
                 // The refused move leaves the location as it was after the first drag.
                 Assert.Equal(new PageLocation(project.FunctionalPages[0], 6, 2), input.Properties.MasterLocation.Value);
+
+                // The .xsc holds the cell of the first drag, neither the one the input came from
+                // nor the refused one.
+                Project read = ReadBack(project);
+                Input readInput = Assert.Single(read.Inputs);
+                Assert.Equal(new PageLocation(read.FunctionalPages[0], 6, 2), readInput.Properties.MasterLocation.Value);
+                // The moved input is still connected to SO1.
+                Connection kept = Assert.Single(read.FunctionalConnections);
+                Assert.Same(readInput, kept.Output.Owner.Parent);
+                Assert.Same(read.SafetyOutputs[0], kept.Input.Owner.Parent);
             }
             finally
             {
@@ -276,6 +299,15 @@
                 // The page drops the block and its two lines, keeping the line for the connection
                 // that remains.
                 Assert.Same(left, page.Connections.Single().Connection);
+
+                // The .xsc has neither the block nor its two connections, only input to SO2.
+                Project read = ReadBack(project);
+                Assert.Empty(read.FunctionBlocks);
+                Connection kept = Assert.Single(read.FunctionalConnections);
+                Assert.Same(read.Inputs[0], kept.Output.Owner.Parent);
+                Assert.Same(read.SafetyOutputs[1], kept.Input.Owner.Parent);
+                // SO1's input node comes back without a source.
+                Assert.Empty(read.SafetyOutputs[0].Properties.InputNodePrimary.Sources);
             }
             finally
             {
@@ -313,6 +345,18 @@
                 // The first page shows the input itself, and no line: the line is on the page it ends at.
                 Assert.IsType<InputVM>(root.Functional.Pages[0].FunctionalLocationsVisible.Single(i => i.Element == input));
                 Assert.Empty(root.Functional.Pages[0].Connections);
+
+                // The linked item is only how page 2 shows the signal: the .xsc holds one input, on
+                // page 1, and one block, on page 2.
+                Project read = ReadBack(project);
+                Input readInput = Assert.Single(read.Inputs);
+                Assert.Equal(new PageLocation(read.FunctionalPages[0], 0, 0), readInput.Properties.MasterLocation.Value);
+                Block readBlock = Assert.Single(read.FunctionBlocks);
+                Assert.Equal(2, readBlock.Properties.MasterLocation.Value.Page.Number);
+                // The connection still crosses from the one to the other.
+                Connection crossing = Assert.Single(read.FunctionalConnections);
+                Assert.Same(readInput, crossing.Output.Owner.Parent);
+                Assert.Same(readBlock, crossing.Input.Owner.Parent);
             }
             finally
             {
@@ -364,10 +408,7 @@
                 project.Connect(input.Properties.OutputNodePrimary, or.Properties.InputNodePrimary);
                 project.Connect(or.Properties.OutputNodePrimary, project.SafetyOutputs[0].Properties.InputNodePrimary);
 
-                var stream = new MemoryStream();
-                new XmlProject(project).CopyToStream(stream);
-                stream.Position = 0;
-                Project read = new XmlProject(stream).ToProject();
+                Project read = ReadBack(project);
 
                 Assert.Equal(new[] { 1, 2 }, read.FunctionalPages.Select(p => p.Number));
                 Block back = Assert.Single(read.FunctionBlocks);
@@ -404,16 +445,60 @@
                 dialog.EditArea.Items.OfType<EditPropertyTimeVM>().Single(e => e.Label.Translate(English) == "Bypass time limit").Milliseconds = 30000;
                 dialog.SaveCommand.Execute(null);
 
-                var stream = new MemoryStream();
-                new XmlProject(root.Model).CopyToStream(stream);
-                stream.Position = 0;
                 // The time read back from the .xsc is the 30 seconds set in the dialog.
-                Assert.Equal(30, new XmlProject(stream).ToProject().FunctionBlocks.Single().Properties.BypassTimeLimit.Value.TotalSeconds);
-            }
-            finally
-            {
-                root.Dispose();
-            }
+                Assert.Equal(30, ReadBack(root.Model).FunctionBlocks.Single().Properties.BypassTimeLimit.Value.TotalSeconds);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AProjectReadBackFromXscKeepsTheConnectionRulesAndTakesNewConnections()
+        {
+            var root = new RootVM(new TestSettings(), new TestDialogs());
+            try
+            {
+                Project project = root.Model;
+                StandardCommand addOr = root.Functional.AddFunctionalElement.AddCommands.Single(c => c.Label.Translate(English) == "OR");
+                SaveNew(root, addOr);
+                SaveNew(root, addOr);
+                Assert.Equal(ConnectionErrorType.OK, project.Connect(project.FunctionBlocks[0].Properties.OutputNodePrimary, project.FunctionBlocks[1].Properties.InputNodePrimary));
+
+                Project read = ReadBack(project);
+                // The blocks are found by name, so that their order in the file doesn't matter.
+                Block first = read.FunctionBlocks.Single(b => b.Properties.Name.Value == "OR1");
+                Block second = read.FunctionBlocks.Single(b => b.Properties.Name.Value == "OR2");
+
+                // The last two refusals rest on the connection that was read from the file.
+                Assert.Equal(ConnectionErrorType.SAME_BLOCK, read.Connect(first.Properties.OutputNodePrimary, first.Properties.InputNodePrimary));
+                Assert.Equal(ConnectionErrorType.SHORT_CIRCUIT, read.Connect(first.Properties.OutputNodePrimary, second.Properties.InputNodePrimary));
+                Assert.Equal(ConnectionErrorType.INFINITE_LOOP, read.Connect(second.Properties.OutputNodePrimary, first.Properties.InputNodePrimary));
+                Assert.Single(read.FunctionalConnections);
+
+                // A connection the rules allow is added to the project read back and not to the one
+                // it was written from.
+                Assert.Equal(ConnectionErrorType.OK, read.Connect(second.Properties.OutputNodePrimary, read.SafetyOutputs[0].Properties.InputNodePrimary));
+                Assert.Equal(2, read.FunctionalConnections.Count);
+                Assert.Single(project.FunctionalConnections);
+                // Saved once more, the project has both connections.
+                Assert.Equal(2, ReadBack(read).FunctionalConnections.Count);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        /// <summary>Writes the project to an .xsc in memory and reads it back as a new project.</summary>
+        private static Project ReadBack(Project project)
+        {
+            var stream = new MemoryStream();
+            new XmlProject(project).CopyToStream(stream);
+            // Reading starts at the beginning of what was just written.
+            stream.Position = 0;
+            return new XmlProject(stream).ToProject();
         }
 
         /// <summary>Runs a block menu command and saves the edit dialog it opens.</summary>
